The feed state holds the list of rounds but cannot answer the questions that list exists for. Code that wants to know which rounds are still open, or which round is the newest for an API name, has to walk the list itself. Recording a completed scan means rebuilding the round and then the whole state by hand. Let the round and state types do this themselves. Recording a completion must leave the old state untouched, keep round order and everything else in the state, and hand back the same state when no such round exists. Existing behaviour stays as it is.

MilsFeedRound and MilsFeedState are plain holders today. The round constructor ends by storing the completed scan it is given, the state constructor ends by storing its last collections, and right after each of them comes ToString. Nothing at either spot interprets the stored values. The file comment says that an update produces a new collection instead of changing the stored one, yet neither type offers such an update at the point where its construction ends.

That leaves the meaning of the data to whoever reads it. A missing completed scan means the round has not finished, and a round is picked out by its API name together with its round number. I know the engine already relies on that pairing: its scan recorder compares the API name and the round number, then builds a fresh round with the same first four values and a new completed scan. The host code likewise tests the completed scan against null. These are rules about the data, so I want them stated beside the data.

The cost is highest for the state. Completing one round means producing a new list and then passing eight references to the constructor in the right order. Queued and waiting are both maps from string to string, and the last two arguments are both sets of strings, so swapping either pair still compiles. One method that does this carry-over correctly is worth more than a convention that every caller has to remember.

I put three small operations on the round. IsOpen reports whether the completed scan is absent. IsFor tests the API name and round number. CompleteAt returns a copy that carries a given completed scan. The state then gets OpenRounds, LatestRound and CompleteRound, which lean on the first three where they apply. The rule for being open and the rule for identifying a round therefore each exist once within these two types.

The obvious alternative is to make the fields settable and mark the round in place. I reject that because the file comment promises persistence, and a round object may be shared by an older snapshot. If completing a round changed that object, the earlier state would change with it, which is exactly what a snapshot should prevent. Copying one small object and rebuilding one list is a modest price.

I also choose methods over properties for the questions. These types carry F# record mapping, and their record fields are exposed as properties. A computed property would sit among those as if it were stored data, and a reflection-based serializer could probably pick it up as an extra member. A method avoids that doubt. The stored fields and the constructor signatures do not move either, so code that builds or reads these types keeps compiling.

Take a state with three rounds in this order: alpha round 1 from self, accepted at scan 3 and completed at 5; alpha round 2 from self, accepted at 7 and still open; beta round 1 from self, accepted at 4 and still open. Today, finding the open ones takes a loop in the caller that tests each option for null. With the new methods, OpenRounds returns alpha round 2 and then beta round 1, in the order they have in the state.

On the same state, LatestRound for alpha gives round 2, for beta gives round 1, and for gamma gives None. It compares round numbers and does not trust list position. I have not established whether the engine puts new rounds at the front or the back, and the answer should not hinge on that. If two entries share the highest number, the one earlier in the list wins, because only a strictly greater number replaces the current candidate.

Calling CompleteRound with alpha, 2 and 9 gives a new state whose second round is accepted at 7 and completed at 9. The first and third entries are the same round objects as before, and the other seven collections are the same references. The original state still shows alpha round 2 as open. Today the only way to that result is to build the round, the list and the state by hand.

A pair that matches nothing, such as alpha round 5, returns the state itself. The class comment says two states are equal only when they are the same object, so returning the same instance lets a caller notice cheaply that nothing was recorded. Throwing would be harsher than the data warrants, since a late completion for an unknown round may well be harmless to the scheduler. I extend the class comment to say this, because object identity now carries information.

Completing a round that already has a completed scan replaces the value. Alpha round 1 completed again at 6 ends up with 6, not 5. That agrees with what the engine's recorder does for a matching round, and refusing the second value would give the program two different rules for one action. For the same reason every entry matching the pair is updated, not only the first. If entries with the same pair but different origins ever occur, they are all completed together.

Some inputs need no special handling but deserve a thought. A completed scan of 0 is a present value, so that round counts as completed; testing the option and not the number makes this come out right. A scan lower than the accepted scan is stored as given, in keeping with constructors that simply assign. An empty round list yields an empty list of open rounds, None for the latest round, and the same state from a completion attempt.

CompleteRound and OpenRounds need a place to gather rounds before making the F# list. I use an ordinary generic List and convert it with ListModule.OfSeq, which keeps the order and reads more plainly than consing and reversing. That calls for the System.Collections.Generic import next to the existing System.Collections one. The comparer interfaces in the generic namespace differ in arity from the non-generic ones, so the two imports do not clash.

A test should pin the three-round example: the open rounds and their order, the latest round with the list in both orders, and None for an unknown name. For completion it should check that the old state is unchanged, that the other seven references carry over, that an unmatched pair returns the same instance, and that a second completion overwrites the first. A round completed at scan 0 should be tested as not open. Moving the engine's recorder onto the new method is a separate step, and nothing here depends on it.

@@ -4,12 +4,15 @@
  * only when all five fields match, and it hashes those same five fields, so equal rounds hash
  * alike. Rounds order first by ordinal API name, and the remaining cases go to FeedComparers.
  * MilsFeedState has no equality or ordering of its own. Its F# collections are persistent, so an
- * update produces a new collection rather than changing the one already stored.
+ * update produces a new collection rather than changing the one already stored. Both types follow
+ * that rule when a completed scan is recorded: they hand back a new object and leave the old one
+ * as it was.
  */
 namespace Melronor.Runtime;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -98,6 +101,33 @@
         CompletedScanValue = completedScan;
     }
 
+    /// <summary>
+    /// A round is open until it carries a completed scan. Only a missing option means open, so a
+    /// round completed at scan 0 is not open.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return CompletedScanValue == null;
+    }
+
+    /// <summary>
+    /// The API name and the round number together pick out a round. The name is compared ordinally,
+    /// and the origin plays no part.
+    /// </summary>
+    public bool IsFor(string apiName, int round)
+    {
+        return RoundNumber == round && string.Equals(ApiNameValue, apiName);
+    }
+
+    /// <summary>
+    /// Returns a copy of this round completed at the given scan. A completed scan that is already
+    /// present is replaced in the copy.
+    /// </summary>
+    public MilsFeedRound CompleteAt(int scan)
+    {
+        return new MilsFeedRound(ApiNameValue, RoundNumber, OriginValue, AcceptedScanCount, FSharpOption<int>.Some(scan));
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MilsFeedRound, string>, Unit, string, string, MilsFeedRound>("%+A")).Invoke((MilsFeedRound)this);
@@ -264,7 +294,7 @@
 /// <summary>
 /// NoComparison and NoEquality tell F# this record has no structural equality or ordering. No
 /// Equals or GetHashCode override exists here, so two states are equal only when they are the same
-/// object.
+/// object. CompleteRound relies on that: it returns this very state when it has nothing to record.
 /// </summary>
 [System.Serializable, CompilationMapping(SourceConstructFlags.RecordType), NoComparison, NoEquality]
 public sealed class MilsFeedState
@@ -389,6 +419,58 @@
         SeenSelfRestartSet = seenSelfRestart;
     }
 
+    /// <summary>
+    /// The rounds that have no completed scan yet, in the order they have in Rounds.
+    /// </summary>
+    public FSharpList<MilsFeedRound> OpenRounds()
+    {
+        List<MilsFeedRound> open = new List<MilsFeedRound>();
+        foreach (MilsFeedRound item in RoundList)
+        {
+            if (item.IsOpen())
+            {
+                open.Add(item);
+            }
+        }
+        return ListModule.OfSeq(open);
+    }
+
+    /// <summary>
+    /// The round with the highest number for the API name, open or not, or None when the name has
+    /// no round. The position in the list only matters between equal numbers, where the earlier
+    /// entry wins.
+    /// </summary>
+    public FSharpOption<MilsFeedRound> LatestRound(string apiName)
+    {
+        MilsFeedRound latest = null;
+        foreach (MilsFeedRound item in RoundList)
+        {
+            if (string.Equals(item.ApiNameValue, apiName) && (latest == null || item.RoundNumber > latest.RoundNumber))
+            {
+                latest = item;
+            }
+        }
+        return latest == null ? FSharpOption<MilsFeedRound>.None : FSharpOption<MilsFeedRound>.Some(latest);
+    }
+
+    /// <summary>
+    /// Returns a state in which every round with this API name and number is completed at the given
+    /// scan. Round order and the other seven collections carry over. When no round matches, the
+    /// result is this same object.
+    /// </summary>
+    public MilsFeedState CompleteRound(string apiName, int round, int scan)
+    {
+        bool found = false;
+        List<MilsFeedRound> updated = new List<MilsFeedRound>();
+        foreach (MilsFeedRound item in RoundList)
+        {
+            bool matches = item.IsFor(apiName, round);
+            updated.Add(matches ? item.CompleteAt(scan) : item);
+            found |= matches;
+        }
+        return found ? new MilsFeedState(InFlightMap, QueuedMap, WaitingMap, ListModule.OfSeq(updated), ReceiptList, CausalRoundMap, CompletedSelfLoopSet, SeenSelfRestartSet) : this;
+    }
+
     public override string ToString()
     {
         // %+A prints each field by name and walks into the maps, sets and lists it holds, so the
